Roles that step out of a moving hold area, such as a tornado, are given the hold buff again for its full duration, so they stay slowed long after leaving. Designers need a per-prefab choice to have the slow lifted once the periodic check finds that a role has left. Existing prefabs should keep behaving as they do now unless the choice is switched on.

The component scans every 0.5 s and compares the roles it finds with those from the previous scan. A role that was in the last set but is not in the current one has left the area, and the only thing that happens to it is another addBuff call with the full _holdTime. That gives a lingering slow, which suits some skills. For an area that should only matter while a role stands in it, the trailing slow is wrong, and nothing on the prefab can turn it off.

I want a serialized bool, _removeOnLeave, that is false by default. With it off, the leaving branch makes the same addBuff call with the same arguments. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer's false in place and they keep the lingering slow. Lowering the skill's hold value is no substitute, because that same number is the duration given to roles still inside. A separate linger time would be more flexible, but it would depend on how addBuff treats a shorter duration on a role that already has the buff, and that would have to be checked first. A plain on/off choice avoids the question.

Take a _holdTime of 3 and a role that was in the last scan but is outside the radius in the next. Today that scan calls addBuff with 3, so the role probably stays slowed for about three more seconds. With the option on, the same scan finds the buff by name and deletes it, so the slow ends at most about half a second after the role steps out. A role present in both scans is skipped by the Contains check in either mode.

A role can also be missing from the new scan because it died or was destroyed in between. The removal path therefore skips roles that are null or not alive before touching their buffs, which matches the header's account of cleanup on destroy, where only living roles lose the buff. It also asks hasBuff first, since the buff may have run out already. Removal goes by name, so where two such areas overlap, leaving one strips a slow the other still wants. The other area hands it back at its next scan, because it gives the buff to any role in range that lacks it. That short gap is acceptable for an option that is off by default, and I note it in a code comment.

The header comment says that leaving roles get addBuff called again, which is no longer the whole story, so it has to mention the option. A test should pin down both modes for a role that leaves between two scans: a repeated addBuff with _holdTime when the option is off, and no hold buff after the second scan when it is on. It should also cover a role that dies between scans with the option on, expecting no buff calls on it, and one that re-enters after removal, expecting the buff again.

@@ -2,7 +2,8 @@
  * When the skill has a hold value, a coroutine scans every 0.5 s for opposing roles within the
  * skill radius and gives each one the hold buff for that duration if it lacks it. Two sets carry
  * state between scans: roles from the last scan that are missing from the new one get addBuff
- * called again, and the new set then becomes the last set. On destroy, the coroutine is stopped
+ * called again, or lose the buff at once when _removeOnLeave is set, and the new set then
+ * becomes the last set. On destroy, the coroutine is stopped
  * and the buff is removed by name from the living roles of the last scan.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
         /// Fixed interval; it is not serialized and is not scaled by speed.
         /// </summary>
         private float _checkInv = 0.5f;    // 检查间隔
+        /// <summary>
+        /// When set, a role found to have left the range loses the hold buff at that scan.
+        /// When not set, it is given the buff again for the full hold time.
+        /// </summary>
+        [SerializeField] private bool _removeOnLeave = false;   // 离开范围时是否立即移除Buff
         private HashSet<Game_Role> _lastScanTargetSet = new HashSet<Game_Role>();
         private HashSet<Game_Role> _currentTargetSet = new HashSet<Game_Role>(); // 检查时重新创建一个set
         private IEnumerator _coHold;    // 短时减速移除监测协程
@@ -105,7 +111,16 @@
             {
                 if(_currentTargetSet.Contains(lastTarget)) continue;
                 //_lastScanTargetSet中存在，但_currentTargetSet中不存在
-                lastTarget.addBuff(_buff.loaded, caster, skill, 0, _holdTime, true);
+                if (!_removeOnLeave)
+                {
+                    lastTarget.addBuff(_buff.loaded, caster, skill, 0, _holdTime, true);
+                    continue;
+                }
+                // A role can also be missing because it died or was destroyed since the last scan.
+                if (lastTarget == null || !lastTarget.rIsAlive) continue;
+                // Removal goes by name, so it also takes the buff given by an overlapping area;
+                // that area gives it back at its own next scan.
+                if (lastTarget.hasBuff(_buff.loaded.name)) lastTarget.delBuff(_buff.loaded.name);
             }
             
             // The set is copied, not swapped, because _currentTargetSet is cleared at the start of
